A batch of mesh instances holds at most 1023 entries, the most one instanced draw call accepts. Anything added after that vanishes: the call returns normally, nothing is stored, and the caller has no way to learn it. A densely covered object therefore silently loses part of its instances. Instances past the limit should be kept with the same mesh and material, and be readable in groups that each fit a single draw call, along with an overall count. Code that reads only the first group must keep getting exactly what it gets today.

The gap sits at the top of AddInstance. Once InstancesCount reaches MAX_INSTANCES_COUNT the method returns at once, and the comment above it admits that this happens without any notice. The header says the same: the cap is 1023, because that is the most Graphics.DrawMeshInstanced accepts per call, and any instance beyond it is dropped. The limit itself is sound, but it belongs to a single draw call. The class treats it as a limit on how many instances may exist, and that is where data gets lost.

Raising the cap is the obvious wrong answer. InstancesCount and the arrays probably go more or less straight into the draw call, so a count above 1023 would break a caller that is correct today. Returning a bool from AddInstance would at least make the loss visible, but every caller would then need its own code for opening another batch and keeping track of it. The class already knows when it is full and which mesh and material it stands for, so it is the natural place to carry on into another batch.

So I make a full batch hand the instance on to a following one, exposed as NextBatch. Each batch remains an ordinary MeshInstanceRenderData with its own parallel arrays and its own count, so whatever can draw or test one batch can do the same with the next. InstancesCount keeps its meaning of entries in this batch. The sum across the chain gets a separate property, TotalInstancesCount, because quietly widening InstancesCount would send readers past the end of the first batch's arrays.

Take 1500 added instances. Under the present lines the first 1023 are stored, the other 477 calls return early, and InstancesCount reads 1023 with no trace of the rest. Under the new lines the first batch still reads 1023, NextBatch reads 477, and TotalInstancesCount gives 1500. With 2047 instances the present code loses 1024 of them, while the chain holds 1023, 1023 and 1. The third batch matters, because handling only a single overflow batch would just move the same silent loss further out.

The boundary needs care. At exactly 1023 instances NextBatch should stay null, since the following batch is created only when an instance actually needs it; a non-null NextBatch then always has something to draw. Batches fill in order, so only the last can have room. I walk to the end of the chain and open a new batch there if that one is full too. The walk is one step per 1023 instances, and only for additions past the first batch, so I see no reason to store a pointer to the tail.

Mesh and material have to follow along. A new batch receives both through SetData when it is created, and SetData also passes later values down the chain, because otherwise swapping the material on a large batch would change only its first part. The order of calls then stops mattering: setting the data before or after adding instances gives the same chain. One thing still has to be checked: Mesh and Material have protected setters, and a subclass that assigns them directly after an overflow would not reach the later batches.

Subclasses raise another question. ToppingMeshInstanceRenderData derives from this class, and MeshInstanceRenderer is generic over such types with a new() constraint. A following batch created as the plain base class is enough for everything held here, but a subclass with data of its own may want its own type. I therefore put the creation in a protected virtual method that returns a base instance by default. Creating the runtime type through reflection would avoid the override, but it would tie every subclass to a parameterless constructor that this class does not demand.

Nothing changes for a reader that looks only at the first batch: same arrays, same count, same stopping point at 1023. The reverse also holds, which is the honest limit of this step. The extra instances are kept, but they appear on screen only once the rendering side follows NextBatch and fills the world matrices of each batch. The header has to stop saying that instances are dropped and should point to the chain instead.

A test should pin the edges: 1023 additions leave NextBatch null, the 1024th lands at index 0 of the next batch with its own position, scale, matrix and radius, and 2047 additions give three batches whose total is 2047. It should also call SetData after an overflow and check that every batch reports the new mesh and material. Finally, the first batch should hold the same 1023 entries whether or not anything follows it.

@@ -2,8 +2,9 @@
  * Holds one batch of instances that share a mesh and material, as parallel arrays indexed by
  * instance: local matrix, local position, scale and collision radius. The arrays start at 128
  * entries and double when full, capped at 1023, the most Graphics.DrawMeshInstanced accepts per
- * call; any instance beyond the cap is dropped. World matrices are only sized here, and the
- * renderer fills them each frame.
+ * call. Instances beyond the cap go to a further batch with the same mesh and material, reached
+ * through NextBatch, so that each batch still fits one call. World matrices are only sized here,
+ * and the renderer fills them each frame.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         public Vector3[] Scales => meshScales;
         public float[] MeshRadiuses => meshRadiuses;
         public int InstancesCount { get; private set; }
+        // Holds the instances that did not fit here. Null until this batch overflows, and never
+        // empty after that.
+        public MeshInstanceRenderData NextBatch { get; private set; }
+        // Instances in this batch and in every batch after it.
+        public int TotalInstancesCount => InstancesCount + (NextBatch == null ? 0 : NextBatch.TotalInstancesCount);
         public Mesh Mesh { get; protected set; }
         public Material Material { get; protected set; }
 
@@ -43,12 +49,19 @@
         {
             Mesh = mesh;
             Material = material;
+
+            // All batches of a chain draw the same mesh with the same material.
+            NextBatch?.SetData(mesh, material);
         }
 
         public void AddInstance(Vector3 localPosition, Vector3 scale, Matrix4x4 localMatrix, float meshRadius)
         {
-            // Instances beyond the cap are ignored without any notice.
-            if(InstancesCount >= MAX_INSTANCES_COUNT) return;
+            // A full batch passes the instance on, so its own arrays never outgrow one draw call.
+            if(InstancesCount >= MAX_INSTANCES_COUNT)
+            {
+                AddToNextBatch(localPosition, scale, localMatrix, meshRadius);
+                return;
+            }
 
             if(InstancesCount >= LocalMatrices.Length)
             {
@@ -70,6 +83,33 @@
             InstancesCount++;
         }
 
+        // Creates the empty batch that takes the overflow. Override it when the following batches
+        // have to be of a derived type.
+        protected virtual MeshInstanceRenderData CreateNextBatch()
+        {
+            return new MeshInstanceRenderData();
+        }
+
+        private void AddToNextBatch(Vector3 localPosition, Vector3 scale, Matrix4x4 localMatrix, float meshRadius)
+        {
+            // Batches fill in order, so only the last one can have room.
+            MeshInstanceRenderData lastBatch = this;
+            while(lastBatch.NextBatch != null)
+            {
+                lastBatch = lastBatch.NextBatch;
+            }
+
+            if(lastBatch.InstancesCount >= MAX_INSTANCES_COUNT)
+            {
+                MeshInstanceRenderData newBatch = CreateNextBatch();
+                newBatch.SetData(Mesh, Material);
+                lastBatch.NextBatch = newBatch;
+                lastBatch = newBatch;
+            }
+
+            lastBatch.AddInstance(localPosition, scale, localMatrix, meshRadius);
+        }
+
         private void ResizeArray<T>(ref T[] arrayToResize, int preferredNewSize)
         {
             // The new length is double the current one, clamped to the cap, giving 128, 256, 512
